The undo tests check row edits only as part of one grouped step, together with a change to the customer name. Nothing checks a price edit, a reorder or a row removal that forms a step by itself, or several such steps undone and redone in turn. Rows also have no unrecorded value, so nothing checks that a step touching only such a value is dropped there, as is expected on the page. Please cover these cases and keep every existing check, so that a regression in row handling cannot hide behind the customer name change.

The header comment says that only properties carrying Hierarchy are expected to be recorded, including values on rows nested inside a recorded list, and that a step touching nothing recorded is dropped. I want the tests to hold the rows to that promise as firmly as the page. At present the row side is thin: the comment on Rows points to the Reverse in the grouped test as the place where the row order is exercised, and that test brackets its row edits together with a customer name change.

Grouping is a good check for one step restoring everything at once, but it is a weak check for rows. If the manager decided whether to keep a step by looking only at values on the page itself, the grouped step would still be kept, because the customer name differs. A step holding nothing but a reorder or a nested price would then be lost without any test noticing. I do not know that the manager behaves like that, and I expect it does not, but the tests should be able to tell.

The second gap is in the fixtures. Page has a NotRecorded property, and its comment says that the step setting it is expected to be dropped. Row has no counterpart: its values, such as Price, carry Hierarchy. So there is currently no way to ask whether an unmarked value inside a row is ignored. I give Row its own NotRecorded with a matching comment. Using the same name on both classes makes the parallel obvious, and since the property is plain and unmarked it should not affect what the existing tests record.

With that in place, the first new case is short. A page starts with one row, ボルト at 100, and the only thing set between Begin and End is that row's NotRecorded, to "x". The expected outcome is that CanUndo is false afterwards. The manager is fresh, so any step wrongly kept shows up at once, with no earlier step to confuse the result. I keep this separate from the test that ends with the 鈴木 change, because that one is about the page and the redo stack and is already long enough.

The second new case covers steps made of row edits alone. It starts with two rows, ボルト at 100 and ナット at 50, and takes three steps: the price of the first row becomes 150, the list is reversed, and the row at index 1 is removed. The order of these steps is deliberate. After the reverse, ナット is first and ボルト second, so the removal takes away the very row whose price was edited, and bringing it back has to bring back the edited price too.

Tracing the values: after all three steps the list holds only ナット. The first Undo should give ナット, ボルト, with 150 at index 1. The second should give ボルト, ナット, with 150 now at index 0. The third should bring that price back to 100 and leave CanUndo false. Redo then walks forward through 150 at index 0, the reversed order, and finally ナット alone, with CanRedo false at the end.

For comparison, the grouped test as it stands starts from the single ボルト row at 100, and after its Redo it expects ナット, ボルト and 150 at index 1. Those expectations stay exactly as they are. What it cannot express is the state between the edits, since they all sit in one bracket. The new case pins each intermediate state, so a manager that merges neighbouring steps, or restores them in the wrong order, fails on a specific assertion.

I consider splitting this into three tests, one per kind of edit. That would give slightly narrower failures, but it would not check that the steps stay separate and are undone last in, first out. The interesting part is the interaction: the price edit has to be reversed on a row that has since moved, gone and come back. One sequence exercises that, and the assertions after each Undo and Redo still point to the kind of edit that broke.

Three tests now need a page with rows and two of them compare product names, so I add two small private helpers. CreatePage takes any number of rows and sets the same 山田商店 customer name the grouped test uses; ProductNames holds the ConvertAll expression that the grouped test currently writes inline. The grouped test switches to both. Its starting object graph is the same, because the row is still in the list before the CommandManager is built, so whatever the manager reads at construction is unchanged.

That ordering matters, and I keep it in the new cases as well: the page is filled first and the manager is created afterwards. The manager probably takes its baseline from the graph it is given or at Begin, and rows added before either moment should count as the starting state in both designs. I do not want the tests to depend on which one it is.

I compare rows by product name and price rather than by reference. Whether Undo puts back the same Row object or an equivalent one is not something the comments promise, so pinning it would test an implementation detail. For the same reason the unrecorded case stops at CanUndo and does not say what a row's NotRecorded holds after some other step is undone.

Two comments need to follow. The header should mention that unrecorded values are checked on the rows as well and that steps of row edits alone are kept one by one. The note on IsListOrder should no longer suggest that the grouped test is the only place where a Reverse is undone and redone. The new tests still have to be run against the manager; if one fails, that is a finding about the manager to look into, and not a reason to soften the assertion.

@@ -2,8 +2,9 @@
  * These tests drive a CommandManager built over a Page object graph, whose edits are bracketed by
  * Begin and End so that each bracket becomes one undo step. Only properties carrying Hierarchy are
  * expected to be recorded, including values on rows nested inside a recorded list. The tests check
- * that Undo and Redo restore whole steps, that a step touching nothing recorded is dropped, and
- * that a new step empties the redo stack.
+ * that Undo and Redo restore whole steps, that a step touching nothing recorded is dropped, on the
+ * page and on its rows alike, that steps made of row edits alone are kept one by one, and that a
+ * new step empties the redo stack.
  */
 using System.Collections.Generic;
 using Obtato.Seikyu.BizLogic.Undo;
@@ -21,6 +22,12 @@
 
             [Hierarchy(StatusType = TargetType.Value)]
             public decimal? Price { get; set; }
+
+            /// <summary>
+            /// The row's counterpart of Page.NotRecorded: without Hierarchy, a step that sets only
+            /// this is expected to be dropped.
+            /// </summary>
+            public string NotRecorded { get; set; }
         }
 
         public class Page
@@ -34,8 +41,8 @@
             public string CustomerName { get; set; }
 
             /// <summary>
-            /// IsListOrder marks the row order as recorded, so the Reverse in the grouped test is
-            /// expected to be undone and redone too.
+            /// IsListOrder marks the row order as recorded, so a Reverse is expected to be undone
+            /// and redone too, both inside a grouped step and as a step of its own.
             /// </summary>
             [Hierarchy(StatusType = TargetType.List, IsListOrder = true)]
             public List<Row> Rows { get; set; }
@@ -45,6 +52,18 @@
             /// expected to be dropped.
             /// </summary>
             public string NotRecorded { get; set; }
+        }
+
+        private static Page CreatePage(params Row[] rows)
+        {
+            var page = new Page { CustomerName = "山田商店" };
+            page.Rows.AddRange(rows);
+            return page;
+        }
+
+        private static string[] ProductNames(Page page)
+        {
+            return page.Rows.ConvertAll(x => x.ProductName).ToArray();
         }
 
         [Fact]
@@ -80,10 +99,21 @@
         }
 
         [Fact]
+        public void AStepSettingOnlyAnUnrecordedRowValueIsDropped()
+        {
+            var page = CreatePage(new Row { ProductName = "ボルト", Price = 100 });
+            var manager = new CommandManager(page);
+
+            manager.Begin();
+            page.Rows[0].NotRecorded = "x";
+            manager.End();
+            Assert.False(manager.CanUndo);
+        }
+
+        [Fact]
         public void AGroupedChangeIsUndoneAsOneStep()
         {
-            var page = new Page { CustomerName = "山田商店" };
-            page.Rows.Add(new Row { ProductName = "ボルト", Price = 100 });
+            var page = CreatePage(new Row { ProductName = "ボルト", Price = 100 });
             var manager = new CommandManager(page);
 
             manager.Begin();
@@ -106,8 +136,46 @@
             Assert.Equal("佐藤工業", page.CustomerName);
             // Reverse put the added ナット first, so ボルト with its redone price of 150 is now at index
             // 1.
-            Assert.Equal(new[] { "ナット", "ボルト" }, page.Rows.ConvertAll(x => x.ProductName).ToArray());
+            Assert.Equal(new[] { "ナット", "ボルト" }, ProductNames(page));
             Assert.Equal(150m, page.Rows[1].Price);
+        }
+
+        [Fact]
+        public void RowEditsAloneAreUndoneStepByStep()
+        {
+            var page = CreatePage(
+                new Row { ProductName = "ボルト", Price = 100 },
+                new Row { ProductName = "ナット", Price = 50 });
+            var manager = new CommandManager(page);
+
+            manager.Begin();
+            page.Rows[0].Price = 150;
+            manager.End();
+            manager.Begin();
+            page.Rows.Reverse();
+            manager.End();
+            // After the Reverse, index 1 holds ボルト, the row whose price was edited.
+            manager.Begin();
+            page.Rows.RemoveAt(1);
+            manager.End();
+
+            manager.Undo();
+            Assert.Equal(new[] { "ナット", "ボルト" }, ProductNames(page));
+            Assert.Equal(150m, page.Rows[1].Price);
+            manager.Undo();
+            Assert.Equal(new[] { "ボルト", "ナット" }, ProductNames(page));
+            Assert.Equal(150m, page.Rows[0].Price);
+            manager.Undo();
+            Assert.Equal(100m, page.Rows[0].Price);
+            Assert.False(manager.CanUndo);
+
+            manager.Redo();
+            Assert.Equal(150m, page.Rows[0].Price);
+            manager.Redo();
+            Assert.Equal(new[] { "ナット", "ボルト" }, ProductNames(page));
+            manager.Redo();
+            Assert.Equal(new[] { "ナット" }, ProductNames(page));
+            Assert.False(manager.CanRedo);
         }
     }
 }
